In the date calculator, the years, months and days boxes can only be changed by retyping the number. Trying a few neighbouring ages against the same known date is a common use of this dialog, and it means selecting and replacing digits every time. Let the keyboard step the focused box: Up and Down by one, Page Up and Page Down by ten. An empty box should count as zero, and a step should never go below zero. Boxes that are read-only, or that hold something other than a whole number, must not change. Typing and pasting stay as they are.

The three age boxes, days, months and years, are wired alike: each sends TextChanged to ymd_TextChanged and KeyPress to ymd_KeyPress. KeyPress only ever sees character keys. Arrow and page keys produce no character, so nothing here reacts to them, and they fall through to the text box itself, where in a single-line box they only move the caret. To go from 42 to 43 the user has to delete and retype. That is clumsy in a dialog where a host job passes in the selected person's birth date and the age is then the value most likely to be varied.

The key has to be caught in KeyDown, because ymd_KeyPress never gets it. One shared handler, ymd_KeyDown, follows the existing pattern of one ymd_ method serving all three boxes, with one more subscription next to each KeyPress line. I considered handling this at form level through key preview, but then I would have to work out which control has the focus and leave the date boxes alone. Replacing the boxes with spin controls would be a larger step: they have no natural empty state, and ReplaceNewLineWithSpaceOnPaste is set on the present boxes and would have no counterpart.

I compare e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so Shift+Up or Ctrl+Down match none of the cases, reach the default return and keep whatever they do today. Plain Up, Down, Page Up and Page Down map to steps of 1, -1, 10 and -10. The larger step is mostly for years, where moving from 30 to 60 one press at a time is no better than retyping, but I see no reason to make the three boxes differ.

A read-only text box still raises KeyDown, and assigning Text from code ignores ReadOnly. Without a check, the arrows would alter an age that the dialog has calculated, since the boxes are probably locked when the age is the result. The handler therefore returns when ReadOnly is set, and does so before marking the key as handled, so caret movement in a locked box still works.

Pasted text does not go through ymd_KeyPress one typed key at a time, so a box can hold something like "abc" or "-5". For both, the handler returns without touching the text or claiming the key, which leaves the calculation to judge them as it does now. An empty box starts from zero, which is probably also how the calculation reads it. Down in an empty box gives zero again, and since that equals the starting value, the box stays empty rather than gaining a "0".

Take years holding "42". Under the present lines Up leaves "42" and shifts the caret; with the new handler it becomes "43", and Page Down from "42" gives "32". With "7" in the box, Page Down would reach -3 and is held at "0". The sum is done in long and capped at int.MaxValue, so a huge pasted number cannot wrap round to a negative one. Months are not carried into years: a user may want 14 months as such, and changing a second box unasked would be surprising.

Assigning Text puts the caret at the start, so I move it to the end, where the next typed digit belongs. TextChanged still fires, so ymd_TextChanged runs for a stepped value just as for a typed one. I also call SetCalcBtnState directly, so that the Calculate button follows the first step out of an empty box while the key is still held. Stepping does not calculate anything by itself; the user still presses Calculate. A maximum length, if the resources set one, does not limit text assigned from code, so a step could add a digit beyond it, which I accept.

Tests should pin down "42" to "43" on Up, "7" to "0" on Page Down, empty to "1" on Up, and empty staying empty on Down. They should also check that a read-only box and one holding "abc" keep their text with Handled left false, that Shift+Up does nothing, and that the Calculate button becomes enabled when a top date is present and the first step fills an empty age.

@@ -642,6 +642,45 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Up and Down step the focused age box by one, Page Up and Page Down by ten. An empty box
+		/// counts as zero, as it does in the calculation, and a step never goes below zero. Text
+		/// that is not a whole number is left alone for Calculate to judge.
+		/// </summary>
+		private void ymd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch (e.KeyData)
+			{
+				case Keys.Up: step = 1; break;
+				case Keys.Down: step = -1; break;
+				case Keys.PageUp: step = 10; break;
+				case Keys.PageDown: step = -10; break;
+				default: return;
+			}
+
+			TextBoxBase box = (TextBoxBase)sender;
+			// A read-only box still raises KeyDown, but in Age mode the age is output.
+			if (box.ReadOnly)
+				return;
+
+			int current = 0;
+			if ((box.Text.Length > 0) && (!int.TryParse(box.Text, out current) || (current < 0)))
+				return;
+
+			e.Handled = true;
+			// Computed as long, so a step from a huge pasted number cannot overflow.
+			long next = Math.Min(Math.Max((long)current + step, 0), int.MaxValue);
+			if (next != current)
+			{
+				box.Text = next.ToString();
+				// Setting Text moves the caret to the start; typing should go on at the end.
+				box.Select(box.Text.Length, 0);
+				SetCalcBtnState();
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -809,6 +848,7 @@
 			this.days.ReplaceNewLineWithSpaceOnPaste = true;
 			this.days.TextChanged += new System.EventHandler(this.ymd_TextChanged);
 			this.days.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ymd_KeyPress);
+			this.days.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ymd_KeyDown);
 			// 
 			// months
 			// 
@@ -818,6 +858,7 @@
 			this.months.ReplaceNewLineWithSpaceOnPaste = true;
 			this.months.TextChanged += new System.EventHandler(this.ymd_TextChanged);
 			this.months.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ymd_KeyPress);
+			this.months.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ymd_KeyDown);
 			// 
 			// years
 			// 
@@ -827,6 +868,7 @@
 			this.years.ReplaceNewLineWithSpaceOnPaste = true;
 			this.years.TextChanged += new System.EventHandler(this.ymd_TextChanged);
 			this.years.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ymd_KeyPress);
+			this.years.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ymd_KeyDown);
 			// 
 			// label7
 			//
